Saving a command status whose StatusName or StatusColor is null does not work reliably. The insert and both forms of update pass the bare null on as the value for the database, and ADO.NET treats that as a value never supplied, so the statement is likely to fail instead of storing an empty column. A status without a colour should be insertable and updatable like any other, with the missing text stored as NULL. Empty strings must stay empty strings, and statuses with both texts filled in must be saved exactly as they are today.

All three statements that write a status, the INSERT in InsertOnSubmit and the UPDATE in the two Update overloads, spell out their own name-then-value list and take StatusName and StatusColor straight from the object. When either property is null, a plain C# null ends up in the argument list given to ExecuteNonQuery. ADO.NET does not read that as SQL NULL: a SqlParameter whose Value is null counts as not supplied, and SQL Server then rejects a statement that mentions it. The value that means NULL is DBNull.Value, and none of the three calls ever produces it.

How the pairs become parameters is up to the context. The data context constructs this class with itself, so the conversion sits there, and it probably creates a SqlParameter from each pair without looking at the value; that still has to be checked. The correction is right in either case. If the context already translates null, handing it DBNull.Value should give the same stored result, and if it does not, the failing case starts to work. This class knows that the two columns are text that may be absent, so stating the absence properly here is reasonable.

Take a status with Id 4, StatusName "Done" and a null StatusColor. Today InsertOnSubmit passes "@Id", 4, "@StatusName", "Done", "@StatusColor", null, and the statement refers to an @StatusColor that, as far as ADO.NET is concerned, has no value. Afterwards the last element is DBNull.Value, so the row is stored as 4, "Done", NULL. With StatusColor set to "red", the last element is "red" both before and after, so an ordinary save does not change.

I could wrap the two properties at each call, but that repeats the same conversion six times over three lists that already say the same thing, and the next person to touch one of them could easily miss it. All three statements use exactly the same names, @Id, @StatusName and @StatusColor, so one private method can build the array for all of them, with a small conversion method beside it. ExecuteNonQuery takes the pairs as a trailing argument list, so a ready-made object array should bind to it directly, in the same way as a forwarded params array.

One detail shifts: the Update that matches on Id currently sends StatusName and StatusColor first and Id last, whereas the shared array puts Id first. The SQL refers to parameters by name, so the order carries no meaning for SQL Server. The condition overload needs more care, because its caller's text is appended after the SET list and may itself mention @Id or either of the other names. Those names have to remain bound exactly as they are now, and since the shared array always carries all three, a condition such as WHERE Id=@Id keeps working.

The conversion must react to null only. An empty string is a real value and has to arrive as an empty string, so a null-coalescing expression is the right test and string.IsNullOrEmpty would be wrong. Id is an int and needs no treatment. If a column turns out to be declared NOT NULL, the save still fails, but with the database's own complaint about NULL, which is a more useful message than one about a missing parameter.

Callers will notice one consequence: an update with a half-filled object, say a StatusName but a null StatusColor, now clears the stored colour where it most likely threw before. That is what a full-row update says it does, since both columns are in the SET list. The return values stay as they are: true from the insert, the affected row count from the updates.

A test can use a fake context that records its arguments. It should pin that a null StatusColor arrives as DBNull.Value in the insert and in both updates, that "" arrives as "", that "red" arrives unchanged, and that @Id is among the names given to the condition overload. A run against a real table, saving a status with a null colour and finding NULL in the column, would settle the remaining question about the context.

@@ -272,10 +272,9 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO "+schema+".[MDCommandStatus] (Id,StatusName,StatusColor)VALUES(@Id,@StatusName,@StatusColor) ", "@Id", _MDCommandStatus.Id
-                                                                                    , "@StatusName", _MDCommandStatus.StatusName
-                                                                                    , "@StatusColor", _MDCommandStatus.StatusColor
-                                                                                    );
+                // A null StatusName or StatusColor is stored as NULL.
+                _dataContext.ExecuteNonQuery("INSERT INTO "+schema+".[MDCommandStatus] (Id,StatusName,StatusColor)VALUES(@Id,@StatusName,@StatusColor) ",
+                    GetWriteParameters(_MDCommandStatus));
                 return true;
             }
 			catch
@@ -303,10 +302,9 @@
         {
             try
             {
-                int iRowAffected = _dataContext.ExecuteNonQuery("UPDATE "+schema+".[MDCommandStatus] SET StatusName=@StatusName,StatusColor=@StatusColor WHERE Id=@Id ","@StatusName", _MDCommandStatus.StatusName
-                                                                                                    ,"@StatusColor", _MDCommandStatus.StatusColor
-                                                                                                    ,"@Id",_MDCommandStatus.Id
-                                                                                                    );
+                // Both columns are always written, so a null property clears its column.
+                int iRowAffected = _dataContext.ExecuteNonQuery("UPDATE "+schema+".[MDCommandStatus] SET StatusName=@StatusName,StatusColor=@StatusColor WHERE Id=@Id ",
+                    GetWriteParameters(_MDCommandStatus));
                 return iRowAffected;
             }
 			catch
@@ -332,10 +330,9 @@
         {
             try
             {
-                int iRowAffected = _dataContext.ExecuteNonQuery("UPDATE "+schema+".[MDCommandStatus] SET Id=@Id,StatusName=@StatusName,StatusColor=@StatusColor "+ condition, "@Id", _MDCommandStatus.Id 
-                                                                                                    , "@StatusName", _MDCommandStatus.StatusName
-                                                                                                    , "@StatusColor", _MDCommandStatus.StatusColor
-                                                                                                    );
+                // The condition may use @Id, @StatusName and @StatusColor, which are always bound.
+                int iRowAffected = _dataContext.ExecuteNonQuery("UPDATE "+schema+".[MDCommandStatus] SET Id=@Id,StatusName=@StatusName,StatusColor=@StatusColor "+ condition,
+                    GetWriteParameters(_MDCommandStatus));
                 return iRowAffected;
             }
 			catch
@@ -401,5 +398,28 @@
                 this.DeleteOnSubmit(schema,iMDCommandStatus);
             }
         }
+
+        /// <summary>
+        /// Builds the name-then-value pairs shared by the INSERT and both UPDATE statements. The
+        /// SQL refers to them by name, so their order does not matter.
+        /// </summary>
+        private static object[] GetWriteParameters(MDCommandStatus _MDCommandStatus)
+        {
+            return new object[]
+            {
+                "@Id", _MDCommandStatus.Id,
+                "@StatusName", ToDbValue(_MDCommandStatus.StatusName),
+                "@StatusColor", ToDbValue(_MDCommandStatus.StatusColor)
+            };
+        }
+
+        /// <summary>
+        /// ADO.NET treats a null parameter value as not supplied, so null becomes DBNull.Value. An
+        /// empty string is a real value and is passed on as it is.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
      }
 }
